The Encourage settings asset has four divisors whose comments or tooltips make clear that zero is unusable. Yet a fresh asset starts with all four at zero, and the inspector accepts zero without a word. The mistake only surfaces as a division error when someone encourages in combat.

A new asset should start with divisors that can be divided by. A zero in any of the four should be turned into 1 in the editor, with a warning naming the asset and the field. Every non-zero value, negatives included, and all the other settings must stay as they are.

The asset holds plain serialized integers, and four of them are divisors: restoreDivisor, restoreDivisorIndividual, lowerBoundDivisor and boostDivisor. The comments on three of them already say that zero must not be used, and the tooltip on lowerBoundDivisor says that it divides the upper bound, so the same rule holds there. Nothing enforces it. The fields have no initial value, so C# gives them zero, and OnValidate, the hook Unity offers for this kind of check, has an empty body. A freshly created asset is therefore in exactly the state the comments warn about until somebody fills in every divisor.

The failure shows up far from its cause. A designer leaves a field at zero, the inspector accepts it, and the integer division happens later, probably inside EncourageCalculator, as a DivideByZeroException during play. That exception says nothing about which asset or which field is wrong. The configuration is the one place that knows both, so the check belongs here and not in the arithmetic that consumes the numbers.

I want two things that work together. The four divisors get 1 as their initial value, which makes a new asset safe to divide by from the start. OnValidate then looks at the same four and replaces a zero with 1, logging a warning that carries the asset name, the field name and the asset itself as context, so clicking the message leads to the culprit. I choose 1 because it leaves the dividend unchanged and invents no balance figure. It is still probably not the number the designer wants, which is why the replacement should not be silent.

There are two other routes. The fields already carry attributes, so a Min attribute would fit in visually, but it only acts when a value is edited through the inspector, would also push negatives up, and would explain nothing. Correcting the value inside the getters would cover every reader, but the inspector would go on showing 0 while the game used 1, which is worse for the person tuning the numbers. Writing the corrected value back to the field keeps what is shown and what is used the same.

Take restoreDivisorIndividual at 0 and a charisma of 14. Today the field stays 0 and 14 divided by 0 throws. With the check in place the field becomes 1 and the division gives 14, with a warning in the console. If the field holds 5, it is 5 before and after, 14 divided by 5 is 2 in both cases, and nothing is logged.

One reader sees the difference without dividing at all. The encourage tooltip prints BoostMinimumRequirement plus BoostDivisor, so with a minimum of 10 and a divisor of 0 it shows 10 today and shows 11 once the divisor is corrected. It also prints LowerBoundDivisor directly, so a zero there turns into 1 on screen. Both only concern assets that were already unusable, and any asset with non-zero divisors keeps its text.

Negatives are left alone on purpose. They make little sense as balance figures, but they do not throw, and the existing comments only rule out zero. Values already stored in an asset take precedence over the field initialisers, so tuned assets are not reset to 1. multiplierOpinion, the halving threshold, the boost minimum and the boost difficulty are not divisors and may legitimately be zero, so the check must not touch them. OnValidate runs in the editor only, so an old asset saved with a zero should be opened and saved again to make the correction permanent on disk.

An edit mode test can pin this down. A newly created instance should report 1 from all four divisor properties and 0 from the other four. Setting each divisor to 0 through a SerializedObject and applying it should give 1 back and one warning naming that field, while 5 and -2 should survive without a warning. The opening comment of the file should also mention the rule, since it is where the divisors are introduced.

@@ -2,7 +2,8 @@
  * Serialized asset holding the integer weights, divisors and thresholds that EncourageCalculator
  * reads through IEncourageConfiguration. restoreDivisor, multiplierOpinion and lowerBoundDivisor
  * shape the mass restore interval, halvingThreshold decides halving, and the three boost fields
- * drive the standard bearer boost.
+ * drive the standard bearer boost. The four divisors start at 1, and a zero found in any of them
+ * is replaced when the editor validates the asset.
  */
 using UnityEngine;
 
@@ -11,15 +12,24 @@
 	public class EncourageConfiguration : ScriptableObject, IEncourageConfiguration
 	{
 		/// <summary>
+		/// Starting value of every divisor, and the replacement for a zero. Dividing by it leaves
+		/// the dividend unchanged.
+		/// </summary>
+		private const int NeutralDivisor = 1;
+
+		/// <summary>
 		/// Used as a divisor of the interval's upper bound, so it must not be zero.
 		/// </summary>
-		[SerializeField, Tooltip("Stats divisor to obtain the upper bound of the recoverable amount of Morale")] private int restoreDivisor;
+		[SerializeField, Tooltip("Stats divisor to obtain the upper bound of the recoverable amount of Morale")] private int restoreDivisor = NeutralDivisor;
 		/// <summary>
 		/// Charisma is divided by this value for an individual encourage, so zero would throw.
 		/// </summary>
-		[SerializeField, Tooltip("Divisor for the recovered Morale of individuals")] private int restoreDivisorIndividual;
+		[SerializeField, Tooltip("Divisor for the recovered Morale of individuals")] private int restoreDivisorIndividual = NeutralDivisor;
 		[SerializeField, Tooltip("Multiplier of the Troop's Opinion used to calculate the upper bound of the recoverable amount")] private int multiplierOpinion;
-		[SerializeField, Tooltip("Divides the upper bound of the recoverable amount to obtain the lower bound")] private int lowerBoundDivisor;
+		/// <summary>
+		/// The upper bound is divided by this value, so it must not be zero either.
+		/// </summary>
+		[SerializeField, Tooltip("Divides the upper bound of the recoverable amount to obtain the lower bound")] private int lowerBoundDivisor = NeutralDivisor;
 		/// <summary>
 		/// Compared with charisma plus weighted opinion plus unit bravery using a strict less-than.
 		/// </summary>
@@ -29,7 +39,7 @@
 		/// <summary>
 		/// Also a divisor, applied before the boost roll, so it must not be zero.
 		/// </summary>
-		[SerializeField, Tooltip("Divisor applied to the part of the Standard Bearer's Standard Bearer's relevant Abilities that surpasses the minimum, to obtain the boost")] private int boostDivisor;
+		[SerializeField, Tooltip("Divisor applied to the part of the Standard Bearer's Standard Bearer's relevant Abilities that surpasses the minimum, to obtain the boost")] private int boostDivisor = NeutralDivisor;
 		/// <summary>
 		/// Subtracted from the bearer's charisma to give the dice value, so a larger value makes
 		/// the boost less likely to be granted.
@@ -71,8 +81,30 @@
 		}
 
 
+		/// <summary>
+		/// Called by the editor only. The remaining settings are not divisors and may be zero.
+		/// </summary>
 		private void OnValidate()
 		{
+			ReplaceZeroDivisor(ref restoreDivisor, nameof(restoreDivisor));
+			ReplaceZeroDivisor(ref restoreDivisorIndividual, nameof(restoreDivisorIndividual));
+			ReplaceZeroDivisor(ref lowerBoundDivisor, nameof(lowerBoundDivisor));
+			ReplaceZeroDivisor(ref boostDivisor, nameof(boostDivisor));
+		}
+
+		/// <summary>
+		/// Replaces a zero with the neutral divisor and warns about it. Any other value,
+		/// negative ones included, is kept.
+		/// </summary>
+		private void ReplaceZeroDivisor(ref int divisor, string fieldName)
+		{
+			if (divisor != 0)
+			{
+				return;
+			}
+
+			divisor = NeutralDivisor;
+			Debug.LogWarning($"{name}: {fieldName} is a divisor and cannot be zero, it was set to {NeutralDivisor}.", this);
 		}
 	}
 }
